`Replacement.LastIndexOf` does not do what its name says. Both overloads run a whole-word search, while the `IndexOf` overloads run the ordinary one, so text that sits inside a longer identifier can be found going forwards but missed going backwards. Make `LastIndexOf`, for strings and for characters, return the last position at or before the start index that `IndexOf` would also report, or -1 if there is none. Callers that relied on the whole-word result will notice the difference, so backward whole-word search for strings should stay available as `LastIndexOfWord`, matching `IndexOfWord`.

Both `LastIndexOf` overloads hand their arguments to `LineScanner.LastIndexOfWord`, and the comment above them says outright that the `IndexOf` overloads go to `LineScanner.IndexOf` instead. That comment describes a mismatch rather than a design. The class already has a separate `IndexOfWord` for whole words, so a reader who picks `LastIndexOf` has every reason to expect the plain counterpart of `IndexOf`. What comes back is a narrower search, and a miss looks exactly like the text not being there at all.

Take `LastIndexOf("notable = x", "not", 10, true)`. Under the present lines this is a word search, and "not" is only the start of "notable", so the answer is most likely -1, whereas `IndexOf` from 0 should give 0. With the new lines the backward search gives 0 as well. The character overload is odder still, because asking for a single character as a word rarely makes sense. For "x1 = y1", the character '1' and start index 6, both digits are attached to a letter, so today's result is probably -1. The new lines find 1, then 6, and return 6. With start index 5 they find 1, see that the next hit at 6 is too far right, and return 1.

The tempting one-line fix is to call a plain last-index method on `LineScanner`, but I don't know of one there and won't assume it. `string.LastIndexOf` from the standard library is the other obvious candidate, and I reject it because this class promises code-aware scanning: a raw search would happily land inside a string literal. Building the backward search out of the existing `IndexOf` overloads keeps one definition of what counts as a hit, whatever rules `LineScanner.IndexOf` applies.

So the search walks forwards from 0, remembers each hit, and stops once a hit lies beyond the start index or there are no more. Walking forwards has a further benefit over probing each position from the right. If the scanner works out quoting from the index it is given, a probe starting in the middle of a literal could misjudge where the literal ends, while a restart just after a hit in code is still in code. The exception is a search value that itself contains a quote, which is an awkward request for this kind of scan in either direction.

The boundaries need care. The loop never asks for a position at or past the end of the text, so empty text yields -1 without a call. A negative start index also yields -1, and one past the end simply means the whole line. Restarting at the hit plus one means overlapping matches count: "aaa" searched for "aa" from 2 gives 1. Treating any result below the restart position as "no more" covers -1 and also guarantees the loop moves on. I define the start index as a limit on where a match begins, not where it ends; whether `LastIndexOfWord` reads it the same way still has to be checked.

The whole-word search shouldn't vanish from this class, so it gets its own wrapper named after `IndexOfWord`, passing the same arguments to `LineScanner` as the string overload does now. In logic.cs, `previousNot` is computed with `LastIndexOf(result, before, start, true)`, and that call takes on the plain meaning. If `before` is meant to match only as a separate word, it should move to `LastIndexOfWord`; that is worth checking when this goes in. Signatures stay as they are, so nothing stops compiling. The class summary also needs a small correction, since a little of the work now happens here.

Tests should pin the "notable" and "x1 = y1" cases, including the start index that falls between two hits, plus empty text and a negative start index. One more should place the search text only inside a quoted literal and assert that `LastIndexOf` agrees with `IndexOf`, and another should show `LastIndexOfWord` still skipping "notable". The forward walk costs more than a single backward scan, but it works on converted source text, where hits are few, so I accept that for consistent results.

@@ -1,4 +1,7 @@
-/// <summary>Code-aware scanning and replacement in converted lines; the work is done by <see cref="LineScanner"/>.</summary>
+/// <summary>
+/// Code-aware scanning and replacement in converted lines; the work is done by <see cref="LineScanner"/>,
+/// except that LastIndexOf is put together here from the IndexOf overloads.
+/// </summary>
 internal static class Replacement
 {
     public static string LeadingWhitespace(string line) => LineScanner.Indentation(line);
@@ -33,6 +36,9 @@
 
     public static int IndexOfWord(string text, string word, int startIndex, bool caseSensitive) => LineScanner.IndexOfWord(text, word, startIndex, caseSensitive);
 
+    /// <summary>Whole-word search backwards; LastIndexOf also finds text inside longer words.</summary>
+    public static int LastIndexOfWord(string text, string word, int startIndex, bool caseSensitive) => LineScanner.LastIndexOfWord(text, word, startIndex, caseSensitive);
+
     /// <summary>
     /// The line is passed by ref, so the caller's variable holds whatever
     /// LineScanner.CollapseWhiteSpace leaves in it.
@@ -40,12 +46,14 @@
     public static void RemoveExtraSpaces(ref string line) => LineScanner.CollapseWhiteSpace(ref line);
 
     /// <summary>
-    /// Both LastIndexOf overloads call LineScanner.LastIndexOfWord, while the IndexOf overloads
-    /// above call LineScanner.IndexOf.
+    /// Both LastIndexOf overloads return the last match that begins at or before startIndex, or -1.
+    /// A match is whatever the IndexOf overload with the same value type reports.
     /// </summary>
-    public static int LastIndexOf(string text, string value, int startIndex, bool caseSensitive) => LineScanner.LastIndexOfWord(text, value, startIndex, caseSensitive);
+    public static int LastIndexOf(string text, string value, int startIndex, bool caseSensitive) =>
+        LastMatch(text.Length, startIndex, from => IndexOf(text, value, from, caseSensitive));
 
-    public static int LastIndexOf(string text, char value, int startIndex) => LineScanner.LastIndexOfWord(text, value, startIndex);
+    public static int LastIndexOf(string text, char value, int startIndex) =>
+        LastMatch(text.Length, startIndex, from => IndexOf(text, value, from));
 
     /// <summary>
     /// GetAtIndex calls NextNonSpaceChar and GetNonSpaceAtIndex calls PreviousNonSpaceChar; the
@@ -60,4 +68,23 @@
     /// indentation of an existing line.
     /// </summary>
     public static string Indentation(int level) => LineScanner.IndentationForLevel(level);
+
+    /// <summary>
+    /// Walks forwards from the start of the text, so that each search begins in code and not in
+    /// the middle of a literal, and keeps the last match that begins at or before startIndex.
+    /// </summary>
+    private static int LastMatch(int textLength, int startIndex, System.Func<int, int> findFrom)
+    {
+        int last = -1;
+        int next = 0;
+        while (next <= startIndex && next < textLength)
+        {
+            int found = findFrom(next);
+            if (found < next || found > startIndex)
+                break;
+            last = found;
+            next = found + 1;
+        }
+        return last;
+    }
 }
